When settings are loaded with optional set and the HorLineRemoval section is missing, every limit, the repair options, the unit and the enabled flag are overwritten by whatever the loaders produce for a null node. An absent optional section should leave the current values as they are.

LoadFromXml looks up the HorLineRemoval child of the node it is given. If that child is missing, node is null, and the comment says so openly: that null is what every loader call receives. Then each property is assigned from the loader, and the cast of Unit runs too. The constructor comment also says this: after a load, the properties hold what the loaders return. For a required section the loaders probably report the missing value somehow. For an optional section, though, they can only hand back some fallback, most likely 0 or false, and that replaces the object's current values. A settings file written before this filter existed, loaded with optional true, would probably leave MinLength at 0 instead of 200, MaxHeight at 0 instead of 20, and Unit at whatever (MeasurementUnits)0 is, rather than Pixels.

The smallest fix that matches what "optional" means is to stop early. When node is null and optional is true, LoadFromXml returns this without calling base.LoadFromXml or any loader, so IsEnabled and every property keep what they had. I don't try to decide per value which elements are missing. That choice belongs to SettingsLoader, and the case here is the whole section being absent, which this method can see directly. I also leave the non-optional path exactly as it is: the null node still reaches the loaders, so however they report a missing required value stays unchanged.

Two comments become false and need updating. One is the comment in LoadFromXml about null going to every loader. The other is the constructor remark that a load always reassigns every property. The round trip the tests use is unaffected, because there the child is present and all assignments still run.

A test should build a fresh HorLineRemoval, call LoadFromXml with optional true on an element that has no HorLineRemoval child, and check that MinLength is still 200, MaxGap still 2, Unit still Pixels and RepairChars still false. A second test should do the same on an object whose values were set beforehand, such as MinLength 1 and Unit English, and confirm they survive.

@@ -13,8 +13,9 @@
     {
         public HorLineRemoval()
         {
-            // Defaults for a new object only; LoadFromXml assigns every property again, so after a
-            // load they hold what the loaders return.
+            // Defaults for a new object only; LoadFromXml assigns every property again when the
+            // HorLineRemoval child is present, so after such a load they hold what the loaders
+            // return. An optional load that finds no such child keeps the current values.
             this.MinLength = 200;
             this.MaxHeight = 20;
             this.MaxGap = 2;
@@ -76,9 +77,17 @@
 
         public override BaseFilter LoadFromXml(XmlNode xn, bool optional)
         {
-            // Looks up the HorLineRemoval child by fixed name; if it is absent, node is null and
-            // that null is what every loader call receives.
+            // Looks up the HorLineRemoval child by fixed name.
             XmlNode node = xn.SelectSingleNode("HorLineRemoval");
+            if (node == null && optional)
+            {
+                // The whole section is missing from optional settings: keep the current values,
+                // IsEnabled included, instead of overwriting them with what the loaders return
+                // for a null node.
+                return this;
+            }
+            // When the section is required and absent, node is null and that null is what every
+            // loader call receives.
             // IsEnabled is read from the child, the same element the base SaveToXml wrote it into.
             base.LoadFromXml(node, optional);
             this.MinLength = MelbeTor.SettingsLoader.LoadInteger(node, "MinLength", optional);
